On Android, one search box filters clients and dealers together, but only one tab is on screen. If a query matches only dealers while the clients tab is open, the user sees an empty list and may think nothing was found. Submitting the search should take the user to the tab with the matches when only one list has any. Typing alone must never switch tabs.

On Android a single Shell search handler keeps both list views, and one query narrows both of them. Nothing in that handler considers which tab the user is looking at. The constructor stores `Clientslist` and `Dealerslist`, and `OnQueryChanged` reacts to text, but there is no response to the user submitting the query. A search can therefore succeed in the tab that is hidden while the open tab goes blank, with no hint that a match exists. The other platforms have a bar per list, so this confusion belongs to the shared box only.

I want the response on submit, not on each change of text. Switching inside `OnQueryChanged` would make tabs jump while someone is halfway through a word, because a short fragment may match one list and the next letter the other. `SearchHandler` offers `OnQueryConfirmed` for exactly this moment, so I override it and leave the filtering alone. By then both lists should already hold the results for the current text, so I read their `ItemsSource` and do not run the match again; a second copy of the matching rule could drift from the first.

Take the clients tab open and a query "north" that leaves no clients and one dealer. Today, pressing search leaves the user on an empty clients tab. With the override, `clientsFound` is false and `dealersFound` is true, so the dealers tab opens. Take instead a query "a" that leaves entries in both lists: the two flags are equal, the method returns, and the open tab stays as it is. The same return covers a query that matches nothing anywhere, since moving from one empty list to another helps nobody. An empty query returns earlier still.

To find the tab, I climb from the list view through `Parent` until the element sits directly under a `TabbedPage`, then make that page current. The alternative is to hand the page to the handler, but that changes a public constructor for something the element tree already knows. The climb also copes with a list nested in a layout. The existing tests already reach the accounts page through the `Parent` of the current page, which agrees with this structure. If no tabbed parent turns up, nothing happens, and if the right tab is already open, assigning it again should have no effect. Exceptions go to `HandleException` with the same "Empty" argument that this file uses elsewhere.

The opening comment describes what the Android search does, so it has to mention the submit behaviour too. A test should pin four cases: only dealers match with clients open, only clients match with dealers open, both match, and neither matches. The last two must keep the open tab. It should also check that changing the text without submitting never moves the user. `AccountsPage()` keeps its signature, so the code that creates the page is unaffected.

@@ -2,7 +2,8 @@
  * Filters the accounts page's client and dealer lists by a case-insensitive substring match on
  * each item's DisplayText, using one of two search paths chosen by platform. On Android the
  * constructor attaches a Shell search handler that holds both list views and filters them together
- * from one query. On other platforms it sets view model flags so two separate search bars are
+ * from one query. Submitting that query opens the tab that holds the matches when only one of the
+ * lists has any. On other platforms it sets view model flags so two separate search bars are
  * shown, and each bar's TextChanged handler filters one list. Both paths read the dictionaries
  * from the shared AccountsViewModel. When there is text they replace ItemsSource with a filtered
  * list, and when the text is empty they restore the dictionary's Values.
@@ -32,6 +33,42 @@
             {
                 Clientslist = clientslist;
                 Dealerslist = dealerslist;
+            }
+
+            /// <summary>
+            /// Runs when the query is submitted. When only one of the two lists has matches, the
+            /// tab holding that list is opened, so results are not left on a hidden tab.
+            /// </summary>
+            protected override void OnQueryConfirmed()
+            {
+                try
+                {
+                    base.OnQueryConfirmed();
+
+                    if (string.IsNullOrEmpty(Query)) return;
+
+                    bool clientsFound = Clientslist.ItemsSource != null && Clientslist.ItemsSource.Cast<object>().Any();
+                    bool dealersFound = Dealerslist.ItemsSource != null && Dealerslist.ItemsSource.Cast<object>().Any();
+
+                    // With matches in both lists or in neither, the open tab is as good as the
+                    // other one and stays.
+                    if (clientsFound == dealersFound) return;
+
+                    OpenTabOf(clientsFound ? Clientslist : Dealerslist);
+                }
+                catch (Exception ex)
+                {
+                    ApplicationManager.HandleException(ex, "Empty");
+                }
+            }
+
+            private static void OpenTabOf(ListView list)
+            {
+                // Climb to the element that sits directly under the tabbed page.
+                Element tab = list;
+                while (tab != null && !(tab.Parent is TabbedPage)) tab = tab.Parent;
+
+                if (tab is Page page) ((TabbedPage)page.Parent).CurrentPage = page;
             }
 
             protected override void OnQueryChanged(string oldValue, string newValue)
